The target speed band on the race HUD, the green slice over the speed bar, can be drawn outside the bar. When a segment's running-method value sits near or beyond the horse's top speed, or close to the 490 floor, the band edges land below 0 or above 1. The band then spills past the bar's left start or right end. The band maths also divides by the max-speed scale without the guard the speed bar already has.

The band should always stay inside the bar. A horse whose max speed is at or below 490 should get an empty band and no warning. The speed, power and band easing should follow one consistent rule.

Draw_SpeedPowerbar moves three kinds of level every frame. The speed bar level lSPCurLevel eases toward lSPLevel at 0.0003 per ms. The power bar lAPCurLevel eases toward lAPLevel at the same rate. The two edges of the target band, lSpCurPerLevel1 and lSpCurPerLevel2, ease toward lSpPerLevel1 and lSpPerLevel2 at 0.0004 per ms. Each of these is written out in full as the same "step down without passing the target, else step up without passing it" block, four times over.

The speed and power blocks end with a clamp to 0..1. The two band-edge blocks do not.

The band targets are computed in three near-identical branches, one per race segment. Each branch divides the method value plus 15, and minus 30, less 490, by gRacHORMaxSpeed minus 490. The speed bar above guards that same denominator with a check that it is greater than 0, and leaves the level at 0 otherwise. The band branches have no such guard.

So two things are wrong. First, a horse whose max speed is 490 or lower gets a division by zero or by a negative number in the band targets. Those values then feed both the drawing and the too-slow/too-fast comparisons. Second, even with a sane max, the band edges are not held to the bar.

Take a method value of 500 and a max of 600. The lower target is (470 − 490) / 110, about −0.18, and the upper is (515 − 490) / 110, about 0.227. The group rectangle then starts at 67 plus −0.18 times the green texture's width. That is left of where the bar begins at x 67, and the band is about 0.409 of the texture width wide. Now take a method value of 600 on the same horse. The upper target is 125 / 110, about 1.136, so the band runs past the right end of the bar.

I want a single rule for turning a speed into a bar level, and a single rule for easing a level. The speed bar and the band edges then cannot drift apart again.

The first rule is a helper that takes a speed and returns (speed − 490) / (max − 490) for the controlled horse, or 0 when max − 490 is not positive. The speed bar calls it with gRacRunCurSpeed. The band calls it with the segment's method value plus 15 and minus 30.

The helper deliberately does not clamp. The warning logic compares lSPLevel against lSpPerLevel2 and lSpPerLevel1. A speed below the floor, or a target above the bar, must still compare the way it does today. So targets stay raw, and only the drawn, eased values get held to 0..1.

The second rule is an easing helper. It takes the current level, the target and a per-ms rate, and steps by RunV.gTimeElapsed times the rate without overshooting. It then clamps the result to 0..1.

For the speed and power bars this reproduces exactly what the inline blocks do, including the clamp that already follows them. For the band edges the clamp is the new behaviour, and it is what keeps the band inside the bar. With the 500 / 600 example the drawn lower edge settles at 0 instead of −0.18, so the group starts at x 67. The drawn upper edge stays at 0.227. With the 600 / 600 example the upper edge settles at 1 instead of 1.136.

I considered clamping the targets themselves inside each segment branch instead. That would change what the too-slow and too-fast checks compare against. A target above 1 would be pulled down to 1, and a speed level above 1 would then trip "too fast" where today it does not. Clamping only the eased values leaves the warning untouched.

I also considered keeping the three segment branches and just adding the guard to each. That triples the guard and keeps the duplication that let it go missing in the first place. Instead, the branches only pick which method value applies, Per1, Per2 or Per3. One pair of calls then computes both targets.

One detail must survive the reshaping. Today a position that matches none of the three ranges assigns nothing, so the previous targets stay. Such a position is one below 0, since the outer check already excludes positions past gRacRunDistance[4]. I keep that with a flag set when no segment matches, and skip the target update in that case. The ranges are unchanged: [0, D1], then [D1, D3], then [D3, D4], tested in that order, so a position exactly on a boundary still takes the earlier segment.

With a max at or below 490, both band targets become 0 and lSPLevel is also 0. The warning sees neither "less than" nor "greater than" and resets its counter, so no warning appears. The band eases to zero width.

Since the clamp keeps both edges in 0..1 and the upper target is always 45 above the lower on a positive scale, the eased upper edge never falls below the lower one. The width can still reach zero when both edges pin to the same end. I guard the GUI group so a band narrower than one pixel draws nothing, instead of opening a zero-width group. The comments on the band computation, the easing and the drawing are updated to say this, and so is the method's summary, which now mentions the band-edge rate and the clamp.

Nothing outside the band and the easing changes. The blink timing, the warning thresholds, the stamina bar, the place arrow and the metres-left display are untouched. The callers of Draw_SpeedPowerbar and Draw_GatePer keep calling them unchanged. The new helpers are public virtual, like everything else here, so a subclass that overrides drawing still composes the same way.

A test should pin down four things. The easing helper must never overshoot in either direction and must clamp to 0..1. The speed-level helper must return 0 for a max of exactly 490 and below, and (545 − 490) / 110 = 0.5 for a max of 600. For method 500 / max 600, the band targets must stay about −0.18 and 0.227 while the drawn edges settle at 0 and 0.227. A position below 0 must leave previous targets in place.

@@ -205,6 +205,43 @@
 		
         if (lResult > 400) lResult = 400;
 		return lResult;
+	}
+	
+	/// <summary>
+	/// Turns a speed into a bar level above the floor of 490: level = (speed - 490) / (max - 490)
+	/// for the controlled horse. With a max of 600 and a speed of 545 this is 55/110, half the bar.
+	/// A max at or below 490 gives 0, which avoids dividing by zero or a negative. The result is
+	/// not clamped, so callers can still tell a speed below or above the bar's range.
+	/// </summary>
+	public virtual float CalSpeedLevel(float lSpeed)
+	{
+		float lScale = RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490;
+		if (lScale > 0) return (lSpeed - 490) / lScale;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves lCurrent toward lTarget by lRate per ms of RunV.gTimeElapsed without passing the
+	/// target, then keeps the result between 0 and 1 so it can be drawn as a part of a bar.
+	/// </summary>
+	public virtual float EaseBarLevel(float lCurrent, float lTarget, float lRate)
+	{
+		float lStep = RunV.gTimeElapsed * lRate;
+		if (lCurrent > lTarget)
+		{
+			lCurrent = lCurrent - lStep;
+			if (lCurrent < lTarget) lCurrent = lTarget;
+		}
+		else
+			if (lCurrent < lTarget)
+			{
+				lCurrent = lCurrent + lStep;
+				if (lCurrent > lTarget) lCurrent = lTarget;
+			}
+		
+		if (lCurrent < 0) lCurrent = 0;
+		else if (lCurrent > 1) lCurrent = 1;
+		return lCurrent;
 	}
 	
 	/// <summary>
@@ -359,35 +396,19 @@
 	
 	
 	/// <summary>
-	/// Each bar eases toward its target instead of jumping. Speed and power move 0.0003 per ms, so
-	/// a full-range swing takes about 3.3 s.
+	/// Each bar eases toward its target instead of jumping, and every drawn level, including both
+	/// edges of the target band, is kept between 0 and 1 so nothing spills outside the bar. Speed
+	/// and power move 0.0003 per ms, so a full-range swing takes about 3.3 s. The band edges move
+	/// 0.0004 per ms.
 	/// </summary>
 	public virtual void Draw_SpeedPowerbar()
 	{
 		
         DrawF.DrawSimpleTexture(TexSP_PWR_bg, 0, 94);
-        lSPLevel = 0;
-        // Speed is measured above a floor of 490: level = (current - 490) / (max - 490). With a
-        // max of 600 and a current of 545 this is 55/110, half the bar. A max at or below 490
-        // leaves the bar empty, which avoids dividing by zero or a negative.
-        if (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490 > 0)
-            lSPLevel = (RunV.gRacRunCurSpeed[RunV.gRacUserControlHorse] - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-
-        if (lSPCurLevel > lSPLevel)
-        {
-            lSPCurLevel = lSPCurLevel - RunV.gTimeElapsed * 0.0003f;
-            if (lSPCurLevel < lSPLevel) lSPCurLevel = lSPLevel;
-        }
-        else
-            if (lSPCurLevel < lSPLevel)
-        {
-            lSPCurLevel = lSPCurLevel + RunV.gTimeElapsed * 0.0003f;
-            if (lSPCurLevel > lSPLevel) lSPCurLevel = lSPLevel;
-        }
-
-        if (lSPCurLevel < 0) lSPCurLevel = 0;
-        else
-            if (lSPCurLevel > 1) lSPCurLevel = 1;
+        // Speed is measured above a floor of 490, see CalSpeedLevel. A max at or below 490 leaves
+        // the bar empty.
+        lSPLevel = CalSpeedLevel(RunV.gRacRunCurSpeed[RunV.gRacUserControlHorse]);
+        lSPCurLevel = EaseBarLevel(lSPCurLevel, lSPLevel, 0.0003f);
 
         if (lSPCurLevel > 0) DrawF.DrawSimpleTexturePartial(TexSP_SP_bar, 67, 100, lSPCurLevel, 1.0f);
 		
@@ -402,20 +423,7 @@
                 lAPLevel = RunV.gRacRunCurTopPower[RunV.gRacUserControlHorse] / lAPMaxLevel;
             else
                 lAPLevel = 0;
-            if (lAPCurLevel > lAPLevel)
-            {
-                lAPCurLevel = lAPCurLevel - RunV.gTimeElapsed * 0.0003f;
-                if (lAPCurLevel < lAPLevel) lAPCurLevel = lAPLevel;
-            }
-            else
-                if (lAPCurLevel < lAPLevel)
-            {
-                lAPCurLevel = lAPCurLevel + RunV.gTimeElapsed * 0.0003f;
-                if (lAPCurLevel > lAPLevel) lAPCurLevel = lAPLevel;
-            }
-
-            if (lAPCurLevel < 0) lAPCurLevel = 0;
-            else if (lAPCurLevel > 1) lAPCurLevel = 1;
+            lAPCurLevel = EaseBarLevel(lAPCurLevel, lAPLevel, 0.0003f);
 
             if (lAPCurLevel > 0) DrawF.DrawSimpleTexturePartial(TexSP_PWR_bar, 67, 125, lAPCurLevel, 1.0f);
         }
@@ -449,53 +457,36 @@
 
         // Sets a target speed band for each race segment, split at gRacRunDistance[1], [3] and
         // [4]. The band runs from the segment's method value minus 30 to plus 15, on the same
-        // 490-based scale as the speed bar. With a value of 560 and a max of 600, it spans 40/110
-        // to 85/110 of the bar.
+        // 490-based scale as the speed bar and through the same CalSpeedLevel, so a max at or
+        // below 490 gives an empty band instead of dividing by zero or a negative. With a value
+        // of 560 and a max of 600, it spans 40/110 to 85/110 of the bar.
         if (RunV.gRacRunHor[RunV.gRacUserControlHorse] <= RunV.gRacRunDistance[4])
         {
+            // A position that matches no segment, such as one before 0, keeps the previous
+            // targets.
+            float lMethodSpeed = 0;
+            bool lInSegment = true;
             if ( (RunV.gRacRunHor[RunV.gRacUserControlHorse] >= 0) && (RunV.gRacRunHor[RunV.gRacUserControlHorse] <= RunV.gRacRunDistance[1]) )
-            {
-                lSpPerLevel1 = (RunV.gRacHORRunningMethodPer1[RunV.gRacUserControlHorse] + 15 - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-                lSpPerLevel2 = (RunV.gRacHORRunningMethodPer1[RunV.gRacUserControlHorse] - 30 - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-            }
+                lMethodSpeed = RunV.gRacHORRunningMethodPer1[RunV.gRacUserControlHorse];
             else
                 if ( (RunV.gRacRunHor[RunV.gRacUserControlHorse] >= RunV.gRacRunDistance[1]) && (RunV.gRacRunHor[RunV.gRacUserControlHorse] <= RunV.gRacRunDistance[3]) )
-                {
-                    lSpPerLevel1 = (RunV.gRacHORRunningMethodPer2[RunV.gRacUserControlHorse] + 15 - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-                    lSpPerLevel2 = (RunV.gRacHORRunningMethodPer2[RunV.gRacUserControlHorse] - 30 - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-                }
+                    lMethodSpeed = RunV.gRacHORRunningMethodPer2[RunV.gRacUserControlHorse];
             else
                 if ( (RunV.gRacRunHor[RunV.gRacUserControlHorse] >= RunV.gRacRunDistance[3]) && (RunV.gRacRunHor[RunV.gRacUserControlHorse] <= RunV.gRacRunDistance[4]) )
-                {
-                    lSpPerLevel1 = (RunV.gRacHORRunningMethodPer3[RunV.gRacUserControlHorse] + 15 - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-                    lSpPerLevel2 = (RunV.gRacHORRunningMethodPer3[RunV.gRacUserControlHorse] - 30 - 490) / (RunV.gRacHORMaxSpeed[RunV.gRacUserControlHorse] - 490);
-                }
+                    lMethodSpeed = RunV.gRacHORRunningMethodPer3[RunV.gRacUserControlHorse];
+            else lInSegment = false;
+
+            if (lInSegment)
+            {
+                lSpPerLevel1 = CalSpeedLevel(lMethodSpeed + 15);
+                lSpPerLevel2 = CalSpeedLevel(lMethodSpeed - 30);
+            }
 
             // Band edges ease toward their targets at 0.0004 per ms, slightly faster than the
-            // speed bar.
-            if (lSpCurPerLevel1 > lSpPerLevel1)
-            {
-                lSpCurPerLevel1 = lSpCurPerLevel1 - RunV.gTimeElapsed * 0.0004f;
-                if (lSpCurPerLevel1 < lSpPerLevel1) lSpCurPerLevel1 = lSpPerLevel1;
-            }
-            else
-                if (lSpCurPerLevel1 < lSpPerLevel1)
-            {
-                lSpCurPerLevel1 = lSpCurPerLevel1 + RunV.gTimeElapsed * 0.0004f;
-                if (lSpCurPerLevel1 > lSpPerLevel1) lSpCurPerLevel1 = lSpPerLevel1;
-            }
-
-            if (lSpCurPerLevel2 > lSpPerLevel2)
-            {
-                lSpCurPerLevel2 = lSpCurPerLevel2 - RunV.gTimeElapsed * 0.0004f;
-                if (lSpCurPerLevel2 < lSpPerLevel2) lSpCurPerLevel2 = lSpPerLevel2;
-            }
-            else
-                if (lSpCurPerLevel2 < lSpPerLevel2)
-            {
-                lSpCurPerLevel2 = lSpCurPerLevel2 + RunV.gTimeElapsed * 0.0004f;
-                if (lSpCurPerLevel2 > lSpPerLevel2) lSpCurPerLevel2 = lSpPerLevel2;
-            }
+            // speed bar. The targets stay unclamped for the warning below, but the drawn edges
+            // are kept between 0 and 1 so the band never spills outside the bar.
+            lSpCurPerLevel1 = EaseBarLevel(lSpCurPerLevel1, lSpPerLevel1, 0.0004f);
+            lSpCurPerLevel2 = EaseBarLevel(lSpCurPerLevel2, lSpPerLevel2, 0.0004f);
 		
 			
             // Within 5000 units before the end of segment 1 or segment 3, the band blinks.
@@ -523,11 +514,15 @@
             {
                 // The group is clipped to the band's width and starts at the lower edge. The
                 // texture is drawn shifted left by the same amount, so only the band's slice of
-                // the full-width green bar shows.
+                // the full-width green bar shows. A band under one pixel wide, as when both
+                // edges sit at the same end of the bar, draws nothing.
                 float lWidth = (lSpCurPerLevel1 * TexSP_GREEN_bar.width - lSpCurPerLevel2 * TexSP_GREEN_bar.width);
-                GUI.BeginGroup(PubF.ARect((int)(67 + lSpCurPerLevel2 * TexSP_GREEN_bar.width), 100, (int)lWidth, TexSP_GREEN_bar.height));
-                GUI.DrawTexture(PubF.ARect((int)(lSpCurPerLevel2 * TexSP_GREEN_bar.width * -1), 0, TexSP_GREEN_bar.width, TexSP_GREEN_bar.height), TexSP_GREEN_bar);
-                GUI.EndGroup();
+                if (lWidth >= 1)
+                {
+                    GUI.BeginGroup(PubF.ARect((int)(67 + lSpCurPerLevel2 * TexSP_GREEN_bar.width), 100, (int)lWidth, TexSP_GREEN_bar.height));
+                    GUI.DrawTexture(PubF.ARect((int)(lSpCurPerLevel2 * TexSP_GREEN_bar.width * -1), 0, TexSP_GREEN_bar.width, TexSP_GREEN_bar.height), TexSP_GREEN_bar);
+                    GUI.EndGroup();
+                }
             }
 
             // After the first segment, a speed below or above the band adds frame time to
